The SPFAPI tests check the object a call is meant to change but not what else it may change. An inspection plan update is only tried on a revision with one plan, so a call that rewrote the wrong plan, or added another one, would still pass. A refused part creation is judged by its message alone, not by whether a revision was left behind. The tests should pin down that each of these calls affects only what it names, and that updated plans read the same after a later login. Every existing check must stay at least as strict.

The present checks all look in one direction: they take the object a call was aimed at and confirm that it looks right. After createInspectionPlan, the test walks from the revision to its plans and uses Assert.Contains to see that one of them carries plan.UID. After updateInspectionPlan, it downloads the file of that same plan and compares the text. Neither step would notice a change made to something else, and for calls that a data server makes unattended, stray writes are the more harmful kind of mistake.

Take a revision that ends up with two plans, p and q, where only p was asked for. The present Assert.Contains finds p and passes. If the check asks for exactly one plan and compares its UID with plan.UID, the same revision fails because the collection holds two items. With the expected single plan p, both forms pass, so the new form is strictly tighter than the old one and gives up nothing. The revision gets a fresh GUID in each run, so I can rely on no other test having hung a plan on it.

The update has a related gap. With only one plan in play, an implementation that ignored the UID and simply rewrote the first plan it found would behave perfectly. So would one that created a new plan beside the old one, provided the old one were also refreshed. After the update I therefore want to count the plans again. I read the revision afresh by its UID for this instead of reusing the earlier object, since an object that has already been asked for its relationships may remember the answer, and a stale answer would hide exactly the duplicate I am after.

One plan can never show whether the UID is honoured, so a separate case with two plans is needed. I create both under one revision, with the texts Id="first" and Id="second", then rewrite the second local file to add Version="2" and update by the second UID. The first plan must still download as its original text and the second as the new one. Updating the second is deliberate: a call that wrongly picks the first plan of the revision would then overwrite the first text and be caught, whereas updating the first would let that mistake through if the plans come back in creation order.

Walking to the plans of a revision now happens in several places, so it deserves a small helper next to VaultContent. I give it an IObject and return an array of IObject, which keeps the relationship name in one spot and lets callers count as well as search. I considered giving it the relationship name as a parameter, as VaultContent does, but every caller here wants the same relationship and the repetition would only invite typing errors. I do not assume any order in what comes back: the later checks pick a plan by its UID, never by position.

The two-plan case should also outlive the session. The first test reads its plan through the object created under the same login, which leaves open whether someone arriving later sees the same thing. So I log out, make a new SPFAPI, log in again and fetch the revision by its UID. It must have two plans, and each must download with the expected text. I use a new SPFAPI object rather than the old one because reusing an instance after logout is a different question, and I do not want this test to fail over that.

The refused part needs a smaller addition. Today the revision UID is generated inside the lambda and lost, so the test can compare only the message. If createPart stored a revision first and checked the files afterwards, the message would be identical and the test would pass. Holding the UID in a variable lets me ask getCadRevisionById for it after the exception and expect null, which is what the nearby comment says an unknown revision UID gives. The exception type and message are still compared exactly as before.

Some of this rests on behaviour I infer. That a revision may carry more than one plan is probably intended, since the relationship is already read as a collection, but it still has to be confirmed by running the test against the site. In the same spirit I rewrite the same local file before updating, as the first test does, and avoid introducing a differently named one; whether an update accepts a changed file name is a separate matter that this test should not decide by accident.

The comment at the top of the file needs to mention the new concern, because it tells a reader what these tests cover. Otherwise the calls keep their shape and no new import is needed: Cast, ToArray and Single all come from System.Linq, which the existing Cast call already relies on. If one of the new checks fails, I would treat it as a finding about SPFAPI or the site and look there first, not relax the check.

@@ -1,7 +1,8 @@
 /*
  * Checks the SPFAPI calls a data server makes after spfLogin: creating a part from a CAD file,
  * then adding and updating an inspection plan. It also checks the errors for missing files and
- * unknown UIDs. File contents are checked by downloading the file each owner is composed of.
+ * unknown UIDs, and that a call affects nothing beyond the object it names. File contents are
+ * checked by downloading the file each owner is composed of.
  */
 using System;
 using System.IO;
@@ -29,6 +30,14 @@
         return File.ReadAllText(((ISPFFile)file.Interfaces["ISPFFile"]).Download(folder));
     }
 
+    /// <summary>
+    /// Returns every inspection plan that hangs on the given part revision, in no promised order.
+    /// </summary>
+    private static IObject[] PlansOf(IObject pobjRevision)
+    {
+        return pobjRevision.GetEnd1Relationships().GetRels("RENVATECProductRevisionInspectionPlan").GetEnd2s().Cast<IObject>().ToArray();
+    }
+
     [Fact]
     public void CreatePart_ThenInspectionPlan_ThenUpdatePlan()
     {
@@ -54,14 +63,51 @@
         Assert.Equal("<Plan Version=\"1\"/>", VaultContent(plan.InspectionPlanObject, "SPFFileComposition"));
         // The new plan hangs at end 2 of the revision's RENVATECProductRevisionInspectionPlan
         // relationship.
-        Assert.Contains(found.RevisionObject.GetEnd1Relationships().GetRels("RENVATECProductRevisionInspectionPlan").GetEnd2s().Cast<IObject>(), o => o.UID == plan.UID);
+        // It is the only plan there.
+        Assert.Equal(plan.UID, Assert.Single(PlansOf(found.RevisionObject)).UID);
 
         // The same local file is rewritten and the update goes by plan UID. The plan object read
         // earlier then yields the new content.
         File.WriteAllText(planFile, "<Plan Version=\"2\"/>");
         api.updateInspectionPlan(adapter.LoginUser, plan.UID, planFile);
         Assert.Equal("<Plan Version=\"2\"/>", VaultContent(plan.InspectionPlanObject, "SPFFileComposition"));
+        // The update adds no second plan, seen on a revision that is read afresh.
+        var reread = api.getCadRevisionById(adapter.LoginUser, revisionId);
+        Assert.Equal(plan.UID, Assert.Single(PlansOf(reread.RevisionObject)).UID);
         adapter.Logout();
+    }
+
+    [Fact]
+    public void UpdatePlan_LeavesTheOtherPlanOfTheRevisionAlone()
+    {
+        var api = new SPFAPI();
+        var adapter = api.spfLogin(mobjSite.Site.Host, mobjSite.Site.Name, "planner", "planner1");
+        string revisionId = Guid.NewGuid().ToString("N");
+        string name = "Bracket-" + revisionId.Substring(0, 6);
+        api.createPart(adapter.LoginUser, revisionId, name, mobjSite.NewFile(name + ".cad", "cad model " + name), null);
+        var revision = api.getCadRevisionById(adapter.LoginUser, revisionId);
+
+        string firstFile = mobjSite.NewFile("first.ip", "<Plan Id=\"first\"/>");
+        string secondFile = mobjSite.NewFile("second.ip", "<Plan Id=\"second\"/>");
+        var first = api.createInspectionPlan(adapter.LoginUser, revision, "First " + name, firstFile);
+        var second = api.createInspectionPlan(adapter.LoginUser, revision, "Second " + name, secondFile);
+        Assert.NotEqual(first.UID, second.UID);
+
+        // The second plan is updated, so a call that just takes the first one it finds is caught.
+        File.WriteAllText(secondFile, "<Plan Id=\"second\" Version=\"2\"/>");
+        api.updateInspectionPlan(adapter.LoginUser, second.UID, secondFile);
+        Assert.Equal("<Plan Id=\"first\"/>", VaultContent(first.InspectionPlanObject, "SPFFileComposition"));
+        Assert.Equal("<Plan Id=\"second\" Version=\"2\"/>", VaultContent(second.InspectionPlanObject, "SPFFileComposition"));
+        adapter.Logout();
+
+        // A later login finds the same two plans with the same contents.
+        var laterApi = new SPFAPI();
+        var later = laterApi.spfLogin(mobjSite.Site.Host, mobjSite.Site.Name, "planner", "planner1");
+        var plans = PlansOf(laterApi.getCadRevisionById(later.LoginUser, revisionId).RevisionObject);
+        Assert.Equal(2, plans.Length);
+        Assert.Equal("<Plan Id=\"first\"/>", VaultContent(plans.Single(o => o.UID == first.UID), "SPFFileComposition"));
+        Assert.Equal("<Plan Id=\"second\" Version=\"2\"/>", VaultContent(plans.Single(o => o.UID == second.UID), "SPFFileComposition"));
+        later.Logout();
     }
 
     [Fact]
@@ -70,8 +116,11 @@
         var api = new SPFAPI();
         var adapter = api.spfLogin(mobjSite.Site.Host, mobjSite.Site.Name, "planner", "planner1");
         // No CAD file, plus an OBJ path that does not exist, is refused with the message below.
-        var noFile = Assert.Throws<Exception>(() => api.createPart(adapter.LoginUser, Guid.NewGuid().ToString("N"), "Empty", null, Path.Combine(mobjSite.Work, "missing.obj")));
+        // The refused part leaves no revision behind.
+        string refusedId = Guid.NewGuid().ToString("N");
+        var noFile = Assert.Throws<Exception>(() => api.createPart(adapter.LoginUser, refusedId, "Empty", null, Path.Combine(mobjSite.Work, "missing.obj")));
         Assert.Equal("At least a CAD file or an OBJ file is required to create a Part.", noFile.Message);
+        Assert.Null(api.getCadRevisionById(adapter.LoginUser, refusedId));
 
         // An unknown revision UID gives null, while an unknown plan UID throws; ThrowsAny also
         // accepts a derived exception type there.
